RESUME announces how many lines it is about to replay and then says nothing about how the replay went. A script that is cut off a second time looks just like one that was read to the end, and nothing tells the user how far it got or what comes next. After a replay, RESUME should say whether the remainder was read completely or stopped again. If it stopped again, it should give the progress, the lines left and the upcoming line, and point out when no progress was made. Existing messages and command results must stay as they are.

RESUME takes the saved remainder, prints one line with the script path and the line count, clears the saved state, hands the lines to ScriptRunner.Run and then looks only at engine.Active to choose its result. That check answers whether some command is still waiting for input. It does not answer what the user wants to know, which is whether the script is now finished. RESUME itself prints nothing after the replay.

The information is already there. Store saves a fresh state when a script is cut, and Clear runs before the replay precisely so that a new state does not mix with the old one. So once Run returns, a resumable state on the engine can only have been stored during this replay, and its absence means nothing is left to continue. What I need is to compare the state that was replayed with the state that exists afterwards and put the answer into words.

I read engine.ScriptResume for this instead of calling Resolve. Resolve prefers the engine and then falls back to the document, which is right when looking for something to resume but wrong for judging a replay. If a script line makes another document current, that document may carry an older remainder of its own, and the fallback would report it as the outcome of this run. ApplyRemaining has an engine in hand at this point, and Store writes to it whenever there is one, so the engine's copy is enough. I note that dependency beside the write in Store, so that nobody later drops the engine's copy as redundant.

There are three outcomes to tell apart. With no resumable state, the remainder was read to the end. With a resumable state that is the tail of what was just replayed, the same script stopped again and a progress figure makes sense. Otherwise the stored state belongs to something else, most likely a script started by one of the replayed lines, and subtracting its count from ours would produce a meaningless or even negative number. In that case I name the script and its remaining count and give no progress.

For the tail test I compare the paths and then the actual lines. The path alone is not enough, because it can be null, and two scripts without a path would look the same. The lines alone are not enough either, because a short nested script could end with the same last line as the outer one. The count is checked first, so a longer pending state is rejected before any lines are skipped. If the runner ever stores a path in a different form from the one passed to it, the message falls back to the wording without progress, which is still true.

Take a remainder of five lines with no path, where the replay stops with three lines left and the first of them is CIRCLE. Today RESUME prints "RESUME: tiếp tục — 5 dòng." and nothing more of its own. With the change the same first line appears, followed by "RESUME: đã qua 2/5 dòng, còn 3 dòng — dòng kế tiếp: CIRCLE. Gõ RESUME để chạy tiếp." If nothing is left instead, the second message is "RESUME: đã đọc hết 5 dòng."

A replay that stops with all five lines still pending deserves its own wording. Printing 0/5 would be correct but easy to miss, and typing RESUME again would probably stop at the same place. The message therefore says that no further line was passed and shows the upcoming line, which is where the user should look.

The upcoming line is the first non-blank one, trimmed, and cut at 60 characters so that a long coordinate list does not flood the command line. If only blank lines remain, that part is left out. For the completed case I say the lines were read, not that every command finished, because the last command may still be waiting for input, and the existing engine.Active check handles that separately. Whether a command is waiting and whether lines remain are independent questions, so the report does not touch the returned result.

The opening message builds its quoted path inline, and the new messages need the same fragment, so I move it into a small helper. The opening text comes out identical for both a blank and a real path. The new messages are the one thing callers will notice: code that looks at the last message after a RESUME now finds the outcome there. I still have to check whether ScriptRunner prints its own notice when it stops; if so, the two would appear one after the other, which is acceptable because RESUME knows the total it started from.

Tests should pin down each outcome: a full read, a second stop with the right 2/5 style figures, a stop with no progress, and a nested script whose remainder must not produce a progress figure. One more should confirm that an older state on another document is not reported. The script tests already rely on ResumeCommand.Resolve returning a resumable state after a cut, and that holds, since the report only reads the state and never alters or clears it.

@@ -3,7 +3,8 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// RESUME — tiếp tục chạy phần còn lại của script bị cắt ngang.
+/// RESUME — tiếp tục chạy phần còn lại của script bị cắt ngang,
+/// rồi báo script đã đọc hết hay lại dừng giữa chừng.
 /// </summary>
 public sealed class ResumeCommand : CadCommandBase
 {
@@ -18,7 +19,10 @@
 
     public override CommandResult OnText(string text, CommandContext ctx) => ApplyRemaining(ctx);
 
-    /// <summary>Replay phần còn lại của script đã lưu.</summary>
+    /// <summary>Độ dài tối đa của dòng kế tiếp khi hiện trong thông báo.</summary>
+    private const int MaxPreviewLength = 60;
+
+    /// <summary>Replay phần còn lại của script đã lưu và báo kết quả sau khi chạy.</summary>
     public static CommandResult ApplyRemaining(CommandContext ctx)
     {
         var state = Resolve(ctx);
@@ -35,13 +39,18 @@
         }
 
         var lines = state.RemainingLines;
-        ctx.Msg($"RESUME: tiếp tục{(string.IsNullOrWhiteSpace(state.Path) ? "" : $" '{state.Path}'")} — {lines.Count} dòng.");
+        ctx.Msg($"RESUME: tiếp tục{FormatPath(state.Path)} — {lines.Count} dòng.");
         // The saved state is cleared before replay, so if the script stops again a new state can
-        // be stored without mixing with the old one.
+        // be stored without mixing with the old one. It also means that a state found on the
+        // engine afterwards was stored by this replay.
         Clear(ctx);
 
         var engine = ctx.Commands;
         ScriptRunner.Run(engine, ctx, lines, true, state.Path);
+        // The engine's state is read directly: Resolve could fall back to an older state of a
+        // document that the script has switched to.
+        ReportOutcome(ctx, state, engine.ScriptResume);
+
         // If the replay leaves a command still waiting for input, RESUME stays active so later
         // input reaches that command.
         if (engine.Active == null)
@@ -49,6 +58,56 @@
 
         return CommandResult.Continue;
     }
+
+    /// <summary>Báo kết quả replay: đã đọc hết, lại dừng, hay dừng trong một script khác.</summary>
+    private static void ReportOutcome(CommandContext ctx, ScriptResumeState replayed, ScriptResumeState? pending)
+    {
+        var total = replayed.RemainingLines.Count;
+        if (pending == null || !pending.CanResume)
+        {
+            ctx.Msg($"RESUME: đã đọc hết {total} dòng.");
+            return;
+        }
+
+        var left = pending.RemainingLines.Count;
+        var next = FormatNextLine(pending);
+        if (!IsTailOf(replayed, pending))
+        {
+            // The remainder belongs to another script, so its count says nothing about progress.
+            ctx.Msg($"RESUME: dừng tại script{FormatPath(pending.Path)}, còn {left} dòng{next}. Gõ RESUME để chạy tiếp.");
+        }
+        else if (left == total)
+        {
+            ctx.Msg($"RESUME: chưa qua thêm được dòng nào, còn {left} dòng{next}.");
+        }
+        else
+        {
+            ctx.Msg($"RESUME: đã qua {total - left}/{total} dòng, còn {left} dòng{next}. Gõ RESUME để chạy tiếp.");
+        }
+    }
+
+    /// <summary>Phần đang chờ có đúng là đoạn cuối của phần vừa replay không.</summary>
+    private static bool IsTailOf(ScriptResumeState replayed, ScriptResumeState pending)
+    {
+        var passed = replayed.RemainingLines.Count - pending.RemainingLines.Count;
+        return passed >= 0
+            && string.Equals(replayed.Path, pending.Path, StringComparison.Ordinal)
+            && replayed.RemainingLines.Skip(passed).SequenceEqual(pending.RemainingLines);
+    }
+
+    private static string FormatNextLine(ScriptResumeState pending)
+    {
+        var line = pending.RemainingLines.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l))?.Trim();
+        if (line == null)
+            return "";
+
+        if (line.Length > MaxPreviewLength)
+            line = line.Substring(0, MaxPreviewLength) + "…";
+        return $" — dòng kế tiếp: {line}";
+    }
+
+    private static string FormatPath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? "" : $" '{path}'";
 
     /// <summary>Lấy phần còn lại đã lưu (ưu tiên command engine, sau đó document).</summary>
     public static ScriptResumeState? Resolve(CommandContext ctx)
@@ -80,7 +139,7 @@
         };
 
         // State is written to both places so Resolve finds it whether or not a command engine is
-        // present.
+        // present. The report after a replay relies on the engine's copy.
         if (ctx.Commands != null)
             ctx.Commands.ScriptResume = state;
         ctx.Document.ScriptResume = state;
